The key-switch filter info class repeats the same database plumbing for its two queries: each one creates a model info provider, binds the model id and opens the reader by itself. The method that fetches a single object hides its three outcomes in nested conditions that reassign one local variable. Several locals are also named after keypads, although the class deals with key switches. This makes a small class harder to read and easy to change in only one of two places. Simplify it without changing results, row order, null handling, caching or public signatures.

There are two places here that talk to the database, GetKeySwitchFilterInfosForFamily and DBFetch. Both call DataAccessManager.NewModelInfoProvider with a query name and true, both add the "@ModelInfoID" parameter, and both call ExecuteReader inside a using block. Only two things really differ: the query name, and what happens to the rows. The family method loops over all of them, while DBFetch reads at most one.

That repetition is not a bug today, but the two blocks have to stay in step. If the parameter name or the true argument ever has to change, someone must remember both places, and nothing in the code links them. The interesting part of each method, a loop in one and a single read in the other, also sits below several lines of setup that say nothing about key switches.

Fetch has a different problem. It uses one local, keypadInfo, for the cached object, for the freshly loaded object and for the null result. To follow it I have to go into the null check, then into a negated HasValidId check with an else branch, and then come back out to a shared return. There are only three outcomes: a cache hit, no matching row, and a loaded object that goes into the cache. Early returns state each of them directly. The keypad names add to the confusion, because both this local and the list in the family method hold KeySwitchFilterInfo objects.

For the queries I add a private static method, ExecuteModelQuery, which takes the query name, the model id and an Action that receives the reader. It owns the provider and its using block, and it calls the Action before the provider is disposed. Action lives in System, so the file needs that using directive as well.

I considered an iterator that yields the reader once per row, since the family method would read nicely as a foreach. It suits DBFetch badly, though. DBFetch wants only the first row, and taking it with something like FirstOrDefault would dispose the provider before InitializeFromDatabase gets to read the columns. A callback makes the lifetime obvious: the reader is valid while the callback runs and not afterwards. Each caller also keeps its own choice between while and if, so DBFetch still ignores any row after the first.

Nested use needs a check, because the family callback calls Fetch while its own reader is still open, and Fetch may run a second query. That already happens today, and each query has its own provider. ExecuteModelQuery keeps that arrangement, because every call creates a separate provider and holds no shared state. The comment about the open reader and the null entries therefore stays true, and I leave it next to the Add call.

Take an id of 42 that is not cached and has no filter row. At present Fetch creates an object, DBFetch reads nothing, HasValidId is false, the local is set to null and the last line returns it. With the new shape the same object is created, the callback's Read returns false, HasValidId is false and Fetch returns null at that point. Nothing goes into the cache in either case, so the next call for 42 queries again. For a cached id, the present code skips the whole block and returns the object, while the new code returns it from the first check.

For the family method, suppose the query yields the ids 7, 42 and 9, in that order, and only 42 has no filter row. Both forms give a read-only collection of three entries: the object for 7, then null, then the object for 9. It would be tempting to drop the null while I am there, but that would change what callers receive. ProductInfo consumes this collection, so filtering belongs in a separate decision.

I also thought about keeping the ModelInfoObjectCache in a local variable inside Fetch, since the long chain through ModelInfoController.GetController() appears twice. I leave both lookups alone. Loading an object runs other code between the Get and the Add, and whether the controller can hand out a different cache in the meantime still has to be checked. Looking it up again at the moment of the Add preserves the current behaviour whatever the answer is. Exceptions behave as before too: one thrown while reading still passes through the using block and reaches the caller.

A test should pin down the outcomes rather than the helper. Two calls to Fetch for an id with a row should return the same instance, provided the cache keeps it. An id without a row should return null both times and query both times. The family method should preserve row order and keep a null in the position of an id without a filter row. The public signatures do not move, so callers such as OneLineControlStationDevice, which reads ButtonKitStyle from the fetched object, need no adjustment.

@@ -5,6 +5,7 @@
  * GetKeySwitchFilterInfosForFamily fetches every model id the family query returns, in row order.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +49,22 @@
             ButtonKitStyle = (OpeningType)reader.GetByte("OpeningTypeID");
         }
 
+        /// <summary>
+        /// Runs a query that takes a model id as its only parameter. The reader is open only while
+        /// the callback runs.
+        /// </summary>
+        /// <param name="queryName">The name of the query to run</param>
+        /// <param name="modelInfoID">The model id passed to the query</param>
+        /// <param name="readRows">Reads the rows it needs from the reader</param>
+        private static void ExecuteModelQuery(string queryName, uint modelInfoID, Action<IBelridorDataReader> readRows)
+        {
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider(queryName, true))
+            {
+                provider.Add("@ModelInfoID", modelInfoID);
+                readRows(provider.ExecuteReader());
+            }
+        }
+
         #region Derived Properties
         public int NumberOfPositions { get; private set; }
         public KeyRemovalPositionType KeyRemovalPosition { get; private set; }
@@ -63,57 +80,50 @@
         /// </summary>
         public static ReadOnlyCollection<KeySwitchFilterInfo> GetKeySwitchFilterInfosForFamily(uint modelInfoID)
         {
-            List<KeySwitchFilterInfo> keypadFilterInfos = new List<KeySwitchFilterInfo>();
-            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_KsFilterInfoIdsInSameFamily", true))
+            List<KeySwitchFilterInfo> keySwitchFilterInfos = new List<KeySwitchFilterInfo>();
+            ExecuteModelQuery("sel_KsFilterInfoIdsInSameFamily", modelInfoID, reader =>
             {
-                provider.Add("@ModelInfoID", modelInfoID);
-                IBelridorDataReader reader = provider.ExecuteReader();
-
                 while (reader.Read())
                 {
                     // Each Fetch may query while this reader is still open. An id without a filter
                     // row yields null, which is added as is.
-                    keypadFilterInfos.Add(Fetch(reader.GetNotNullUInt32("ModelInfoID")));
+                    keySwitchFilterInfos.Add(Fetch(reader.GetNotNullUInt32("ModelInfoID")));
                 }
-            }
+            });
 
-            return keypadFilterInfos.AsReadOnly();
+            return keySwitchFilterInfos.AsReadOnly();
         }
 
         public static KeySwitchFilterInfo Fetch(uint id)
         {
-            KeySwitchFilterInfo keypadInfo = (KeySwitchFilterInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.KeySwitchFilterInfo, id);
-
-            if (keypadInfo == null)
+            KeySwitchFilterInfo keySwitchFilterInfo = (KeySwitchFilterInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.KeySwitchFilterInfo, id);
+            if (keySwitchFilterInfo != null)
             {
-                keypadInfo = new KeySwitchFilterInfo();
-                keypadInfo.DBFetch(id);
-                // When no row matches, the id is invalid; null is returned and the next call
-                // queries again.
-                if (!keypadInfo.HasValidId)
-                {
-                    keypadInfo = null;
-                }
-                else
-                {
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add(keypadInfo);
-                }
+                return keySwitchFilterInfo;
             }
 
-            return keypadInfo;
+            keySwitchFilterInfo = new KeySwitchFilterInfo();
+            keySwitchFilterInfo.DBFetch(id);
+            // When no row matches, the id is invalid; null is returned and the next call
+            // queries again.
+            if (!keySwitchFilterInfo.HasValidId)
+            {
+                return null;
+            }
+
+            ModelInfoController.GetController().ModelInfoObjectCache.Add(keySwitchFilterInfo);
+            return keySwitchFilterInfo;
         }
 
         protected override void DBFetch(uint id)
         {
-            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_KeySwitchFilterInfo", true))
+            ExecuteModelQuery("sel_KeySwitchFilterInfo", id, reader =>
             {
-                provider.Add("@ModelInfoID", id);
-                IBelridorDataReader reader = provider.ExecuteReader();
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
                 }
-            }
+            });
         }
     }
 }
